Launch links only work when they are spelled exactly as the app expects. A link whose path ends in a slash, or that uses capitals in its path or in a parameter name, is not recognised, and the player lands nowhere with no hint why. A link to show/news does nothing either, although show/event works. Links are typed by hand into campaigns and messages, so such slips should not matter. Please accept these spellings, and let show/news open the news display. Parameter values must keep their case, and links that work today must behave the same.

The type getter takes uri.Segments, drops the elements that are exactly "/", and compares what remains with fixed strings. Uri leaves the separator attached to each segment that has one after it, so a segment's text depends on whether a slash follows. The filter only removes segments that are nothing but a slash; it does not touch a slash at the end of a longer one. A final slash in the path therefore changes the last word, and the word no longer equals its case label.

Take a link on the app's own scheme whose path is /jump/gacha/ with the query Region_ID=12. Today the segments are "/", "jump/" and "gacha/", and the filter leaves "jump/" and "gacha/". The target label for the gacha screen is most likely the bare word, since "event" is written that way in the show branch, so the link falls through to Type.None. With the new helper the array is "jump/" and "gacha", which is what the same link without the final slash produces.

Capitals fail for the same reason: a C# switch on strings is an exact comparison, so "Show/Event" misses "show/" today. Lowering every segment before the switch solves that in one place. I use ToLowerInvariant rather than ToLower, because the result must not depend on the device language; under a Turkish culture a capital I would otherwise become a dotless letter and a word containing it would still miss.

The tempting simplification is to trim the slash from every segment and switch on plain words. I don't want that, because the slash carries meaning here: the header speaks of "jump/" and "show/" as actions with a target, and a slash tells an action followed by something from a word that stands alone. If "news/archive" became "news" plus "archive", a link that is ignored today would start to open a screen. Trimming only the last segment keeps that distinction. The trim has to come after the "/" filter, so that a doubled slash at the end still leaves the real last word in the last position.

Some paths reach the switch with a different text and need a thought. A link that ends right after the word jump and its slash used to arrive as "jump/" and now arrives as "jump". Neither names a target, so it should still report None; I expect no label for the bare word, but that is worth confirming in a test. An empty path gives an empty array, so the helper checks the length before touching the last element, and the paths.Length == 0 check that follows sees the same thing as before. Single-word actions also start to accept a final slash, which is wanted.

The show branch knows only "event" and sends everything else to Type.None. Type.ShowNews belongs to the same family by name, and a person who has seen show/event work will reasonably try show/news. Adding that label returns an existing value, so no new enum member is needed and whatever already reacts to ShowNews probably handles it as it is. I still want to check that the lobby does nothing that depends on how the link was spelled.

The query needs the same treatment, or the work is only half done. The parameters getter returns whatever HttpUtility.ParseQueryString builds, and that dictionary probably compares names exactly. In my example the lobby asks for "region_id" while the link carries "Region_ID", so it would find the screen and lose the region. Likewise a campaign link with CID and Serial is not seen as a campaign, because the campaign code looks for "cid" and "serial". I copy the pairs into a dictionary built with StringComparer.OrdinalIgnoreCase, so every existing lookup works with its present key.

Lowering the whole URL before parsing would be shorter, but it would damage the values: a serial such as AB12 would come out as ab12, and the campaign code saves it for later use. It would also alter addresses meant for the browser or the web view. So only names are compared loosely, and the stored url is never rewritten.

The copy needs a rule for names that differ only in case. Passing the parsed dictionary to the constructor together with the comparer would throw on CID=1&cid=2, where today a lookup of "cid" gives 2. In the loop an all-lower-case name always replaces an earlier variant, and any other variant is kept only if nothing is there yet. That lookup still gives 2 in either order. The lobby also compares parameters with null, so if the parser can return null I pass it on instead of failing in the loop.

Tests should pin that a final slash, a doubled final slash and mixed case all give the same type as the plain link, that show/news gives ShowNews, and that an extra segment after a single-word action still gives None. On the query side they should check that CID=spring&Serial=AB12 is a Campaign whose "serial" is AB12 with its case intact, and that the lower-case name wins over a variant. The existing campaign test uses lower-case names and a link without a path, so it should hold as it is.

@@ -2,7 +2,8 @@
  * Keeps a launch URL in PlayerPrefs under "UrlScheme", classifies it into a Type and exposes its
  * query parameters. Classification goes by scheme first: ohttp/ohttps open externally and
  * http/https open in a WebView. Otherwise it goes by path segments, where the first segment picks
- * the action and a second segment picks the target for "jump/" and "show/". Delete removes the
+ * the action and a second segment picks the target for "jump/" and "show/". Letter case in the
+ * path and in parameter names, and slashes at the end of the path, are ignored. Delete removes the
  * stored URL, after which type reports None.
  */
 using UnityEngine;
@@ -87,6 +88,32 @@
         }
     }
 
+    /// <summary>
+    /// Splits the path of a link into lower-case segments and leaves out empty ones. Only the last
+    /// segment loses its trailing slash; the others keep it, which tells an action followed by a
+    /// target ("jump/") from a word that stands alone ("news").
+    /// </summary>
+    private static string [ ] GetPathSegments( Uri link )
+    {
+        // スラッシュを除く
+        string [ ] paths = Array.FindAll( link.Segments , ( string element ) => element != "/" );
+
+        // 大文字小文字の違いを無視する
+        for( int i = 0; i < paths.Length; i++ )
+        {
+            paths [ i ] = paths [ i ].ToLowerInvariant();
+        }
+
+        // 末尾のスラッシュを除く
+        if( paths.Length > 0 )
+        {
+            int last = paths.Length - 1;
+            paths [ last ] = paths [ last ].TrimEnd( '/' );
+        }
+
+        return paths;
+    }
+
     public static Type type {
         get {
             if( uri == null )
@@ -106,10 +133,8 @@
 				return Type.OpenURLInWebView;
 			}
 
-            string [ ] paths = uri.Segments;
-
-            // スラッシュを除く
-            paths = Array.FindAll( paths , ( string element ) => element != "/" );
+            // 表記の違いをそろえたパス
+            string [ ] paths = GetPathSegments( uri );
 
             // 一番目のスキーム
             if( paths.Length == 0 )
@@ -182,6 +207,10 @@
                     {
                         case "event":
                             return Type.ShowEvent;
+
+                        case "news":
+                            return Type.ShowNews;
+
                         default:
                             return Type.None;
                     }
@@ -210,8 +239,24 @@
 
     public static Dictionary<string , string> parameters {
         get {
-            // Parses the query part of the stored URL into name/value pairs.
-            return HttpUtility.ParseQueryString( uri.Query );
+            // Parses the query part of the stored URL into name/value pairs. Names are looked up
+            // without regard to case; values stay as they are.
+            Dictionary<string , string> parsed = HttpUtility.ParseQueryString( uri.Query );
+            if( parsed == null )
+            {
+                return null;
+            }
+
+            Dictionary<string , string> result = new Dictionary<string , string>( StringComparer.OrdinalIgnoreCase );
+            foreach( KeyValuePair<string , string> pair in parsed )
+            {
+                // Among names that differ only in case, the all-lower-case one wins.
+                if( !result.ContainsKey( pair.Key ) || pair.Key == pair.Key.ToLowerInvariant() )
+                {
+                    result [ pair.Key ] = pair.Value;
+                }
+            }
+            return result;
         }
     }
 }
